The many-to-many relations in these data contracts can only be changed one far-end object at a time. Anyone attaching several roles to a restricted list, or several items to a set property value, has to write the loop, collect the link objects and count the removals by hand.

Let callers link or unlink a whole group of objects in one call, for every such relation declared here. Linking should return the link objects in the order given, and unlinking should report how many removals took place. Existing implementations and single-object calls must keep working unchanged.

The contracts here describe many-to-many relations with one fixed shape. A restricted list, for example, offers EnsureRoleRoles, GetRoleRoles and RemoveRoleRoles, and each takes exactly one IRoleData. The first two return the link object and the last returns a bool. The header comment describes that shape for the whole file, so the limitation is a property of the pattern and not of one interface.

The consequence is that any operation on a group of objects becomes a loop in the caller. To attach three roles and then work on the links, the caller creates a list, calls EnsureRoleRoles three times and stores each result. To detach them and know whether anything happened, the caller adds up bools. None of that is difficult, but it is the same code for every relation, and it contains one trap that deserves to be solved once.

The trap is the source of the objects. The natural way to clear a relation is to walk its far-end collection and call the Remove method for each element. That walks a collection while the loop body is changing the relation behind it. Whether the wrapper collection tolerates this still has to be checked, but I do not want the answer to matter. Copying the input before the first call makes the question irrelevant.

The obvious place for group operations is the interfaces themselves, and I reject it. RestrictedListData, RestrictedListRoleData, TablePropertyDefinitionColumnData and the set property wrappers all implement these contracts, and so does at least one proxy. A new interface member would break every one of them until it gained a body, and all those bodies would be the same loop. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this library.

Extension methods fit better. They need only the Ensure and Remove methods that each contract already declares, so every implementation gets the group form without being touched, proxies included. I put them in one static partial class, RoleBatchExtensions, and place each part directly after the interface it serves. Someone reading a relation then finds its group form beside it, while the class remains a single unit with a single pair of helpers.

The helpers are EnsureEach and RemoveEach, both private and generic. EnsureEach takes the far-end objects and a delegate from far end to link, copies the objects into a list, calls the delegate for each and returns the links. RemoveEach does the same with a delegate returning bool and counts the true results. Each public method is then one line that passes the matching single-object method of its owner, which leaves little room for a relation to behave differently from its neighbours.

I considered a generic relation interface that owners would expose, with the group operations written against it. It would be tidier on paper, but it again needs every owner to implement something new, and the present method names carry the relation name, so no common signature exists to build on. Passing the existing method as a delegate bridges that difference with no new contract.

For names I use EnsureMany and RemoveMany followed by the relation name, as in EnsureManyRoles. I avoid reusing EnsureRoleRoles as an overload, because an instance method and an extension method with one name make it harder to see which is called. I also avoid RemoveAll, which reads as though it empties the relation, when it only touches the objects it is handed. There is no group form of the Get methods: the need is about changing relations, and these contracts do not say what Get returns for an object that is not linked.

Take a restricted list and three roles A, B and C. Under the present contract a List of IRoleData cannot be passed to EnsureRoleRoles at all, since its parameter is a single IRoleData, so the caller makes three calls and gathers three IRestrictedListRoleData values. With EnsureManyRoles the same three calls happen in the order A, B, C, and the caller receives a list of three links whose positions match the input.

For removal, take the input A, B, A with A and B linked. Calling RemoveRoleRoles by hand gives three bools, presumably true, true and false, because the third call finds A already gone. RemoveManyRoles makes the same three calls and returns 2. I do not filter duplicates out: the number means how many calls reported a removal, and on the linking side a repeated object simply yields an entry at each of its positions, which keeps the result aligned with the input.

An empty input makes no calls and gives an empty list or zero. A null sequence fails in the List constructor with ArgumentNullException before any relation is touched, which is sufficient without a separate check. If a single call throws partway, the exception reaches the caller and the objects handled earlier stay linked or unlinked. That is exactly what a handwritten loop does, and undoing the earlier calls probably belongs to whatever transaction surrounds the work, so I state no promise of atomicity.

The coverage has to be complete, otherwise callers must remember which relations have the group form. There are ten: group property owners and roles on a restricted list, additional user options on a restricted list role and the reverse direction, link definition ends on a scope, set property values on a definition item and inner items on a set value, users on a structure item, concepts on structure security, and table property values on a column. Both directions of a relation get their own methods because each side already has its own single-object methods.

Two supporting changes follow. System.Collections.Generic has to be imported for IEnumerable, IList and List, while Func comes from System, which is already imported. The header comment should mention the group form alongside the Ensure/Get/Remove description. The existing members keep their signatures, so a caller such as the one that uses RemoveRoleAdditionalUserOptions on a restricted list role still compiles and gets the same result.

Tests can use a small fake owner that records its calls. They should pin that linking passes every object once and in order and returns the links in that order, and that unlinking counts only the true results. They should also pass a sequence that is backed by the relation being cleared and throws when modified during enumeration, to prove the input is copied first. Finally, one check per relation that the group method reaches its own single-object method is worthwhile, because wiring one relation to another's method is the likeliest mistake wherever the types would allow it.

@@ -6,9 +6,12 @@
  * as a generic core object. Many-to-many relations follow one shape: a read-only collection of the
  * far end, a read-only collection of link objects, and Ensure/Get/Remove methods that take a
  * far-end object and return the link type or a bool. Where the link type is declared here, it
- * exposes both ends as settable single-object properties.
+ * exposes both ends as settable single-object properties. RoleBatchExtensions adds
+ * EnsureMany/RemoveMany methods that apply the Ensure and Remove methods to a group of far-end
+ * objects; its parts stand directly after the interfaces they serve.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Common.Subscriptions;
@@ -19,6 +22,45 @@
 namespace Welletec.Polynom.Wrapper.Properties
 {
     /// <summary>
+    /// Group form of the many-to-many relations in this file. Every method works only through the
+    /// single-object Ensure and Remove methods of its owner, so implementations need no extra
+    /// members. A call that throws leaves the objects handled before it as they are.
+    /// </summary>
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Calls ensureRole for each object and returns the links in the order of the input. The
+        /// input is copied first, so it may be a live view of the relation being changed.
+        /// </summary>
+        private static IList<TLink> EnsureEach<TFarEnd, TLink>(IEnumerable<TFarEnd> objs, Func<TFarEnd, TLink> ensureRole)
+        {
+            List<TFarEnd> farEnds = new List<TFarEnd>(objs);
+            List<TLink> links = new List<TLink>(farEnds.Count);
+            foreach (TFarEnd farEnd in farEnds)
+            {
+                links.Add(ensureRole(farEnd));
+            }
+            return links;
+        }
+        /// <summary>
+        /// Calls removeRole for each object and returns how many calls reported a removal. The
+        /// input is copied first, for the same reason as in EnsureEach.
+        /// </summary>
+        private static int RemoveEach<TFarEnd>(IEnumerable<TFarEnd> objs, Func<TFarEnd, bool> removeRole)
+        {
+            List<TFarEnd> farEnds = new List<TFarEnd>(objs);
+            int removed = 0;
+            foreach (TFarEnd farEnd in farEnds)
+            {
+                if (removeRole(farEnd))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
+    /// <summary>
     /// Restricted-list object that also carries code, name, description and sibling data through
     /// its base interfaces. It joins group property owners and roles through the link types
     /// IRestrictedListGroupPropertyOwnerData and IRestrictedListRoleData.
@@ -91,6 +133,37 @@
         IRestrictedListRoleData EnsureRoleRoles(IRoleData obj);
         IRestrictedListRoleData GetRoleRoles(IRoleData obj);
         bool RemoveRoleRoles(IRoleData obj);
+    }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given group property owner to the list and returns the links in input order.
+        /// </summary>
+        public static IList<IRestrictedListGroupPropertyOwnerData> EnsureManyGroupPropertyOwners(this IRestrictedListData restrictedList, IEnumerable<IGroupPropertyOwnerData> objs)
+        {
+            return EnsureEach(objs, restrictedList.EnsureRoleGroupPropertyOwners);
+        }
+        /// <summary>
+        /// Unlinks the given group property owners and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyGroupPropertyOwners(this IRestrictedListData restrictedList, IEnumerable<IGroupPropertyOwnerData> objs)
+        {
+            return RemoveEach(objs, restrictedList.RemoveRoleGroupPropertyOwners);
+        }
+        /// <summary>
+        /// Links every given role to the list and returns the links in input order.
+        /// </summary>
+        public static IList<IRestrictedListRoleData> EnsureManyRoles(this IRestrictedListData restrictedList, IEnumerable<IRoleData> objs)
+        {
+            return EnsureEach(objs, restrictedList.EnsureRoleRoles);
+        }
+        /// <summary>
+        /// Unlinks the given roles and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyRoles(this IRestrictedListData restrictedList, IEnumerable<IRoleData> objs)
+        {
+            return RemoveEach(objs, restrictedList.RemoveRoleRoles);
+        }
     }
     /// <summary>
     /// Link type between a group property owner and a restricted list. Both properties hold single
@@ -143,6 +216,23 @@
             set;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given user options object and returns the links in input order.
+        /// </summary>
+        public static IList<IAdditionalUserOptionsRestrictedListRolesData> EnsureManyAdditionalUserOptions(this IRestrictedListRoleData restrictedListRole, IEnumerable<IRestrictedListUserOptionsData> objs)
+        {
+            return EnsureEach(objs, restrictedListRole.EnsureRoleAdditionalUserOptions);
+        }
+        /// <summary>
+        /// Unlinks the given user options objects and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyAdditionalUserOptions(this IRestrictedListRoleData restrictedListRole, IEnumerable<IRestrictedListUserOptionsData> objs)
+        {
+            return RemoveEach(objs, restrictedListRole.RemoveRoleAdditionalUserOptions);
+        }
+    }
     /// <summary>
     /// Opposite end of the relation from IRestrictedListRoleData, adding two restricted-list flags
     /// to the inherited additional-user-options data.
@@ -174,6 +264,23 @@
         IAdditionalUserOptionsRestrictedListRolesData EnsureRoleRestrictedListRoles(IRestrictedListRoleData obj);
         IAdditionalUserOptionsRestrictedListRolesData GetRoleRestrictedListRoles(IRestrictedListRoleData obj);
         bool RemoveRoleRestrictedListRoles(IRestrictedListRoleData obj);
+    }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given restricted-list role and returns the links in input order.
+        /// </summary>
+        public static IList<IAdditionalUserOptionsRestrictedListRolesData> EnsureManyRestrictedListRoles(this IRestrictedListUserOptionsData userOptions, IEnumerable<IRestrictedListRoleData> objs)
+        {
+            return EnsureEach(objs, userOptions.EnsureRoleRestrictedListRoles);
+        }
+        /// <summary>
+        /// Unlinks the given restricted-list roles and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyRestrictedListRoles(this IRestrictedListUserOptionsData userOptions, IEnumerable<IRestrictedListRoleData> objs)
+        {
+            return RemoveEach(objs, userOptions.RemoveRoleRestrictedListRoles);
+        }
     }
     /// <summary>
     /// Property value holding an RTF string and a text string side by side. The setters are
@@ -216,6 +323,23 @@
             get;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given link definition end to the scope and returns the links in input order.
+        /// </summary>
+        public static IList<ILinkDefinitionEndScopeData> EnsureManyLinkDefinitionEnds(this IScopeData scope, IEnumerable<ILinkDefinitionEndData> objs)
+        {
+            return EnsureEach(objs, scope.EnsureRoleLinkDefinitionEnds);
+        }
+        /// <summary>
+        /// Unlinks the given link definition ends and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyLinkDefinitionEnds(this IScopeData scope, IEnumerable<ILinkDefinitionEndData> objs)
+        {
+            return RemoveEach(objs, scope.RemoveRoleLinkDefinitionEnds);
+        }
+    }
     /// <summary>
     /// Target that simple conditions refer to through ISimpleConditionData.SearchConditionTarget.
     /// ITablePropertyDefinitionColumnData implements it, so a table column can serve as that
@@ -324,6 +448,23 @@
         ISetPropertyValueItemData EnsureRoleSetPropertyValues(ISetPropertyValueData obj);
         ISetPropertyValueItemData GetRoleSetPropertyValues(ISetPropertyValueData obj);
         bool RemoveRoleSetPropertyValues(ISetPropertyValueData obj);
+    }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links the item to every given set property value and returns the links in input order.
+        /// </summary>
+        public static IList<ISetPropertyValueItemData> EnsureManySetPropertyValues(this ISetPropertyDefinitionItemData item, IEnumerable<ISetPropertyValueData> objs)
+        {
+            return EnsureEach(objs, item.EnsureRoleSetPropertyValues);
+        }
+        /// <summary>
+        /// Unlinks the item from the given set property values and returns the number of removals.
+        /// </summary>
+        public static int RemoveManySetPropertyValues(this ISetPropertyDefinitionItemData item, IEnumerable<ISetPropertyValueData> objs)
+        {
+            return RemoveEach(objs, item.RemoveRoleSetPropertyValues);
+        }
     }
     /// <summary>
     /// Set property value whose chosen definition items are reached through InnerItems and the
@@ -343,6 +484,23 @@
             get;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given definition item to the value and returns the links in input order.
+        /// </summary>
+        public static IList<ISetPropertyValueItemData> EnsureManyInnerItems(this ISetPropertyValueData propertyValue, IEnumerable<ISetPropertyDefinitionItemData> objs)
+        {
+            return EnsureEach(objs, propertyValue.EnsureRoleInnerItems);
+        }
+        /// <summary>
+        /// Unlinks the given definition items and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyInnerItems(this ISetPropertyValueData propertyValue, IEnumerable<ISetPropertyDefinitionItemData> objs)
+        {
+            return RemoveEach(objs, propertyValue.RemoveRoleInnerItems);
+        }
+    }
     /// <summary>
     /// Link between one set definition item (InnerItems) and one set property value
     /// (SetPropertyValues). Both hold single objects despite their plural names.
@@ -534,6 +692,23 @@
             get;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Ensures a per-user settings entry for every given user and returns them in input order.
+        /// </summary>
+        public static IList<IUserTableSettingsData> EnsureManyUser(this IStructureItemWithTableSettingsData structureItem, IEnumerable<IUserData> objs)
+        {
+            return EnsureEach(objs, structureItem.EnsureRoleUser);
+        }
+        /// <summary>
+        /// Unlinks the given users and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyUser(this IStructureItemWithTableSettingsData structureItem, IEnumerable<IUserData> objs)
+        {
+            return RemoveEach(objs, structureItem.RemoveRoleUser);
+        }
+    }
     /// <summary>
     /// Role's rights on a structure. It adds CreatingDeleting to the Read and ReadWrite flags found
     /// on IStructureConceptRightData, with each flag set independently.
@@ -598,6 +773,23 @@
             get;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links every given concept and returns the per-concept objects in input order.
+        /// </summary>
+        public static IList<IStructureConceptSecurityData> EnsureManySecurityConcept(this IStructureSecurityData structureSecurity, IEnumerable<IConceptData> objs)
+        {
+            return EnsureEach(objs, structureSecurity.EnsureRoleSecurityConcept);
+        }
+        /// <summary>
+        /// Unlinks the given concepts and returns the number of removals.
+        /// </summary>
+        public static int RemoveManySecurityConcept(this IStructureSecurityData structureSecurity, IEnumerable<IConceptData> objs)
+        {
+            return RemoveEach(objs, structureSecurity.RemoveRoleSecurityConcept);
+        }
+    }
     /// <summary>
     /// Column definition tied to a property qualifier, a measure unit and the owning table
     /// settings.
@@ -647,4 +839,21 @@
             get;
         }
     }
+    public static partial class RoleBatchExtensions
+    {
+        /// <summary>
+        /// Links the column to every given table property value and returns the links in input order.
+        /// </summary>
+        public static IList<ITablePropertyValueColumnData> EnsureManyTablePropertyValue(this ITablePropertyDefinitionColumnData column, IEnumerable<ITablePropertyValueData> objs)
+        {
+            return EnsureEach(objs, column.EnsureRoleTablePropertyValue);
+        }
+        /// <summary>
+        /// Unlinks the column from the given table property values and returns the number of removals.
+        /// </summary>
+        public static int RemoveManyTablePropertyValue(this ITablePropertyDefinitionColumnData column, IEnumerable<ITablePropertyValueData> objs)
+        {
+            return RemoveEach(objs, column.RemoveRoleTablePropertyValue);
+        }
+    }
 }
